The level HUD repeats itself in ways that make it easy to break. The three level-ID bands each assign the same target text and differ only in which counter they show. The pause button's two branches mirror each other line for line, differing only in which icon is shown and in the time scale. The progress-bar formula is a row of unexplained numbers. Simplify this so each band, the pause toggle and the bar mapping are stated once. Every displayed text, marker position, icon and time scale must stay exactly as it is today.

Each frame, `Update` runs a three-way `if`/`else if` on `SelectLevelWnd._selectLevelId`. Bands 1001–1005, 1011–1015 and 1021–1025 all set `txt_Mb.text` to `"目标："` followed by `_collectNum`. They differ only in the counter they write into `Txt_CollectShow`: `renNum`, `shuNum` or `fangziNum` on `RollController.instance`. An ID outside the bands falls through and leaves both texts untouched, and `LevelShow` runs in every case. Three copies of the target line mean any change to its wording has to be made three times. That is the duplication I want gone.

I plan to move the band decision into a small private method. It returns the chosen counter as a string, or null when the ID is in no band. `Update` then checks for null and, when it has a value, writes both texts once.

I return a string rather than a number on purpose. I don't need to commit to a numeric type for `renNum` and its siblings, because the current code only ever calls `ToString()` on them. The helper reads `_selectLevelId` once into a local. Inside one frame that is the same value the three separate reads would see.

I keep the comment above the branch. It still describes the behaviour exactly: which band picks which counter, and that an outside ID changes nothing.

There is one ordering detail. Today `txt_Mb` is assigned before `RollController.instance` is touched in the same branch. In the new version the counter is read first, then both texts are written. This can only matter if `RollController.instance` were null. In that case `LevelShow` would throw on the same frame anyway, since it dereferences `RollController.instance.transform`. So I accept the reorder.

Two worked examples. With ID 1012, both old and new code set `txt_Mb` to "目标：" plus `_collectNum` and `Txt_CollectShow` to `shuNum`. With ID 1006, the old code matches no condition and the new helper returns null. In both versions the texts keep whatever they held, and only `LevelShow` runs.

`LevelShow` computes `-198f + (600f - dis) / 600f * 405f`. The comment explains the mapping from distance to Y, but the numbers are bare. 405 is simply 207 minus -198, the span of the bar.

I'll name the track length, the bottom Y, the top Y and the tween duration as private constants. I'll write the span as top minus bottom, so the relationship is explicit rather than a second magic number. Because 207f − (−198f) folds to exactly 405f, the arithmetic is the same as before, in the same order.

For example, a distance of 300 still gives -198 + 0.5 × 405 = 4.5. A distance of 0 still gives 207. The existing comment mentions the 600 → -198 and 0 → 207 points, the per-frame `GameObject.Find` and the new tween each frame. All of that stays true, so the comment stays.

I deliberately leave the per-frame `Find` and tweening alone. Changing them would alter behaviour, and this task is a pure simplification.

`Btn_PauseClick` has two branches that each find `img_pause` and `img_start`, activate one, deactivate the other, set `Time.timeScale`, and flip `isOn`. The branches are mirror images. I'll compute the new paused state as `!isOn` and drive both `SetActive` calls and the time scale from it: 0f when paused, 1f otherwise. I assign `isOn` last, as both branches do today. That way, if either `Find` failed, the flag would still not change, just as in the current order.

Walking through the pause toggle: from `isOn` false, a click hides `img_pause`, shows `img_start`, sets the time scale to 0 and makes `isOn` true. A second click reverses all four.

The summary comment above the method still holds. It says `isOn` is true while paused, a time scale of 0 stops scaled time, and the icons swap.

Nothing public changes. `isOn`, `Initialize`, `Update`, `LevelShow` and `Btn_PauseClick` keep their signatures. The new helper and the constants are private. `GameOverLevelWnd` and `LevelSuccessWnd` only close the window through `WindowManager`, which this refactor does not touch.

A test should cover four things. First, a level ID from each band produces the matching counter and the target text. Second, an ID just outside a band, such as 1000, 1006 or 1026, leaves both texts unchanged. Third, the marker Y for distances of 0, 300 and 600 is 207, 4.5 and -198. Fourth, two pause clicks return the icons and time scale to where they started.

@@ -21,6 +21,13 @@
     private Button Btn_Left;
     private Button Btn_Right;
 
+    // Progress bar: the marker sits at MarkerBottomY when the ball is TrackLength from the end
+    // and at MarkerTopY when it reaches the end.
+    private const float TrackLength = 600f;
+    private const float MarkerBottomY = -198f;
+    private const float MarkerTopY = 207f;
+    private const float MarkerMoveTime = 0.5f;
+
     public void Initialize()
     {
         Btn_Left = _transform.Find("Btn_Left").GetComponent<Button>();
@@ -40,22 +47,35 @@
     {
         // The ID band picks the counter: 1001–1005 uses renNum, 1011–1015 uses shuNum and
         // 1021–1025 uses fangziNum. An ID outside these bands leaves both texts unchanged.
-        if (SelectLevelWnd._selectLevelId >= 1001 && SelectLevelWnd._selectLevelId <= 1005)
+        var collectedText = GetCollectedText();
+        if (collectedText != null)
         {
             txt_Mb.text = "目标：" + SelectLevelWnd._collectNum.ToString();
-            Txt_CollectShow.text = RollController.instance.renNum.ToString();
-        }
-        else if (SelectLevelWnd._selectLevelId >= 1011 && SelectLevelWnd._selectLevelId <= 1015)
-        {
-            txt_Mb.text ="目标：" + SelectLevelWnd._collectNum.ToString();
-            Txt_CollectShow.text = RollController.instance.shuNum.ToString();
-        }
-        else if (SelectLevelWnd._selectLevelId >= 1021 && SelectLevelWnd._selectLevelId <= 1025)
-        {
-            txt_Mb.text ="目标：" + SelectLevelWnd._collectNum.ToString();
-            Txt_CollectShow.text = RollController.instance.fangziNum.ToString();
+            Txt_CollectShow.text = collectedText;
         }
         LevelShow();
+    }
+
+    /// <summary>
+    /// The counter for the band the selected level ID falls in, as text, or null when the ID lies
+    /// outside 1001–1005, 1011–1015 and 1021–1025.
+    /// </summary>
+    private string GetCollectedText()
+    {
+        var id = SelectLevelWnd._selectLevelId;
+        if (id >= 1001 && id <= 1005)
+        {
+            return RollController.instance.renNum.ToString();
+        }
+        if (id >= 1011 && id <= 1015)
+        {
+            return RollController.instance.shuNum.ToString();
+        }
+        if (id >= 1021 && id <= 1025)
+        {
+            return RollController.instance.fangziNum.ToString();
+        }
+        return null;
     }
 
     public void LevelShow()
@@ -65,7 +85,7 @@
         // A distance of 600 maps to y -198 and a distance of 0 maps to 207; for example, 300 gives
         // -198 + 0.5 × 405 = 4.5. The end object is found by name and a new half-second tween
         // starts on every frame.
-        img_Qiu.transform.DOLocalMoveY((-198f + (600f - dis) / 600f * 405f), 0.5f);
+        img_Qiu.transform.DOLocalMoveY(MarkerBottomY + (TrackLength - dis) / TrackLength * (MarkerTopY - MarkerBottomY), MarkerMoveTime);
     }
 
     public bool isOn { get; set; }
@@ -77,19 +97,10 @@
     /// </summary>
     public void Btn_PauseClick()
     {
-        if (!isOn)
-        {
-            Btn_Pause.transform.Find("img_pause").gameObject.SetActive(false);
-            Btn_Pause.transform.Find("img_start").gameObject.SetActive(true);
-            Time.timeScale = 0f;
-            isOn = true;
-        }
-        else
-        {
-            Btn_Pause.transform.Find("img_pause").gameObject.SetActive(true);
-            Btn_Pause.transform.Find("img_start").gameObject.SetActive(false);
-            Time.timeScale = 1;
-            isOn = false;
-        }
+        var paused = !isOn;
+        Btn_Pause.transform.Find("img_pause").gameObject.SetActive(!paused);
+        Btn_Pause.transform.Find("img_start").gameObject.SetActive(paused);
+        Time.timeScale = paused ? 0f : 1f;
+        isOn = paused;
     }
 }
